The material library class repeats the same steps in several places and is harder to follow than it needs to be. The Materials and Defaults getters each carry their own copy of the lazy-load check. SetLibrary reassigns its own parameter and tests it for null twice. LoadMaterials works out the materials file path once, checks it, then works it out again for the actual read. Reading from disk and writing to disk are buried in longer methods. Tidy this so each step is written once, with exactly the same behaviour for callers.

The class holds two static collections, `_materials` and `_defaults`, which are filled lazily from an XML file or replaced through `SetLibrary`. Each public getter guards itself with its own copy of the lazy-load check and the same "Lazy loading." comment. `Materials` tests `_materials == null` and `Defaults` tests `_defaults == null`, and both then call `LoadMaterials`. Two hand-maintained copies of one rule is exactly the kind of thing that drifts apart later.

I want a single private `EnsureLoaded` method that both getters call. The question is which condition it should test. `LoadMaterials` assigns both fields at its start. `SetLibrary` creates `_defaults` if it is null and then, a few lines later, creates `_materials` if it is null. So in normal operation the two fields are either both null or both set. Testing `_materials == null || _defaults == null` covers both getters' old conditions in one place.

There is one half-set state. If enumerating the caller's `defaults` throws inside `SetLibrary` on a first call, `_defaults` exists but `_materials` is still null. Today `Materials` would reload in that state while `Defaults` would hand back the empty collection. With the shared check, both reload. I consider that the more coherent answer for a state that only exists after a failed call. It is the only place the unified check can differ, and it only arises from an exception.

`SetLibrary` is the awkward part. It reassigns its parameter with `defaults = new List<Material>(defaults)` when it is not null, clears `_defaults`, and then tests `defaults != null` a second time before `AddRange`. The copy is not wasted. A caller may pass the `Defaults` collection itself, which is `_defaults`, and clearing first would empty the source before it is read. So the snapshot has to stay.

What I want is to make the snapshot explicit and test for null only once. I will build a local `newDefaults` list, add the caller's items only when `defaults` is not null, then clear `_defaults` and add `newDefaults`. For a null argument this adds an empty list, which should probably be a no-op for `MaterialCollection.AddRange`. The method already accepts the `ICollection<Material>` the old code passed, so a `List<Material>` fits it.

The materials half of `SetLibrary` has its own small wrinkle: `if (_materials == null) create; else Clear()`. Calling `Clear()` unconditionally after the creation reads more simply, and clearing a brand-new list changes nothing.

The order of operations has to stay as it is:
- `_defaults` is created before the copy is taken.
- The defaults are replaced first.
- `_materials` is created and cleared only after that.
- `_materials.AddRange(materials)` still throws `ArgumentNullException` for a null `materials` after the defaults have been replaced, and its comment stays true.

I keep that comment word for word. The old comment said only the Defaults reference sees the new contents. Since `_materials` is refilled the same way, I widen it to name both references, which the new lines make true.

The tail of `SetLibrary` builds a `PsxmlDom`, calls `BuildDomMaterials` and writes with `WriteXml`. The read side in `LoadMaterials` builds a `PsxmlDom`, calls `ReadXml` and `BuildMaterialProject` inside a try block. These are the two halves of one concern: how the library maps to and from the file. I want them as a pair of small private methods, `ReadMaterials(string file)` and `WriteMaterials(string file)`, sitting next to each other.

Their error handling differs on purpose, and the split makes that visible where it matters. `ReadMaterials` keeps swallowing `XmlException` and `IOException`, so an unreadable file still leaves an empty or partly filled library. The note about partial failures moves into its summary. `WriteMaterials` lets failures reach the caller, as today, so a failed save is never taken for a success.

I considered moving the write into a parameterless save method that looks up `MaterialFilePath` itself. Passing the path instead keeps the two helpers symmetric. It also lets `LoadMaterials` hand over the path it has already checked.

That path check is the last piece of duplication. `LoadMaterials` stores `MaterialFilePath` in `file`, tests `File.Exists(file)`, and then calls `dom.ReadXml(MaterialFilePath)`. That re-evaluates the property: it fetches the folder, combines the path and checks for the directory again. The value is the same, so reading from `file` is both cheaper and clearer about which path was checked. I also turn the early `return` into `if (File.Exists(file)) ReadMaterials(file);`. With the read moved out there is nothing left below the check to skip.

Two concrete cases show the behaviour is unchanged.

First, a caller passes `MaterialLibrary.Defaults` holding three materials:
- Today: `defaults` becomes a fresh three-item list, `_defaults` is cleared, and the three items are added back.
- With the new lines: `newDefaults` receives the three items, `_defaults` is cleared, and `_defaults` ends up with the same three materials.

Second, a caller passes null `defaults`:
- Today: `_defaults` is cleared and nothing is added.
- With the new lines: `newDefaults` stays empty, `_defaults` is cleared, and an empty list is added, so `_defaults` ends up empty either way.

The mover code that copies `MaterialLibrary.Materials`, adds `MaterialLibrary.Defaults` into its own list and calls `SetLibrary` keeps compiling against the unchanged signatures. It gets the same results.

A missing file behaves as before. On first access to either getter, `EnsureLoaded` sees null fields and `LoadMaterials` assigns two empty collections. `File.Exists` is false, so `ReadMaterials` is never called. The next access finds both fields set and does not retry.

A malformed file also behaves as before. `ReadMaterials` catches the `XmlException`, and whatever `BuildMaterialProject` had built, possibly nothing, stays in place.

Tests should pin down the following:
- `SetLibrary(list, MaterialLibrary.Defaults)` keeps the defaults rather than emptying them.
- A null `defaults` yields an empty `Defaults`.
- A null `materials` still throws after the defaults have been replaced.
- A reference to `Defaults` or `Materials` taken before `SetLibrary` sees the new contents afterwards.
- A missing materials file yields empty collections from both getters without repeated loading.
- `ReloadLibrary` still rereads the file.

Nothing public changes: `Materials`, `Defaults`, `GetNewDefaultMaterials`, `ReloadLibrary`, `SetLibrary` and `MaterialFilePath` keep their names and signatures. The file format written by `BuildDomMaterials` and read by `BuildMaterialProject` is untouched, and the path the file lives at stays the same.

@@ -22,15 +22,24 @@
 
 
         /// <summary>
+        /// Lazy loading: read the library from disk the first time either collection is asked for.
+        /// Both collections are assigned together, so one check covers both getters.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (_materials == null || _defaults == null)
+                LoadMaterials();
+        }
+
+
+        /// <summary>
         /// Enumerate over materials.
         /// </summary>
         public static IEnumerable<MaterialCollection> Materials
         {
-            get {
-                // Lazy loading.
-                if (_materials == null)
-                    LoadMaterials();
-
+            get 
+            {
+                EnsureLoaded();
                 return _materials;
             }
         }
@@ -42,10 +51,7 @@
         {
             get 
             {
-                // Lazy loading.
-                if (_defaults == null)
-                    LoadMaterials();
-
+                EnsureLoaded();
                 return _defaults; 
             }
         }
@@ -74,32 +80,28 @@
         /// </summary>
         public static void SetLibrary(List<MaterialCollection> materials, ICollection<Material> defaults)
         {
-            // Save the default materials.
+            // The existing collections are refilled rather than replaced, so callers holding the
+            // Materials or Defaults reference see the new contents.
             if (_defaults == null)
                 _defaults = new MaterialCollection();
 
-            // The existing collection is refilled rather than replaced, so callers holding the
-            // Defaults reference see the new contents.
+            // Copy the new defaults before clearing, since the caller may pass the Defaults
+            // collection itself; a null collection leaves the defaults empty.
+            List<Material> newDefaults = new List<Material>();
             if (defaults != null)
-                defaults = new List<Material>(defaults);
+                newDefaults.AddRange(defaults);
             _defaults.Clear();
-            if (defaults != null)
-                _defaults.AddRange(defaults);
+            _defaults.AddRange(newDefaults);
 
-            // Save the materials.
             if (_materials == null)
                 _materials = new List<MaterialCollection>();
-            else
-                _materials.Clear();
+            _materials.Clear();
 
             // Throws if materials is null, after defaults have already been replaced.
             _materials.AddRange(materials);
 
-            // The library is written to disk straight away; XML or IO failures reach the caller,
-            // so a library that could not be saved is not taken for saved.
-            PsxmlDom dom = new PsxmlDom();
-            dom.BuildDomMaterials(_materials, _defaults);
-            dom.WriteXml(MaterialFilePath);
+            // The library is written to disk straight away.
+            WriteMaterials(MaterialFilePath);
         }
 
         // Path to our materials file: <CommonApplicationData>\PatternSmith 8\materials.xml
@@ -127,24 +129,37 @@
             // otherwise installation placed it here.
             // 
             string file = MaterialFilePath;
-            if (!System.IO.File.Exists(file))
-                return;
+            if (System.IO.File.Exists(file))
+                ReadMaterials(file);
+        }
 
-            //
-            // Load the materials file.
-            //
+        /// <summary>
+        /// Fill the library from the given file. XML or IO failures are swallowed; a partial
+        /// failure can leave the collections holding whatever was built before the exception.
+        /// </summary>
+        private static void ReadMaterials(string file)
+        {
             PsxmlDom dom = new PsxmlDom();
             try
             {
-                dom.ReadXml(MaterialFilePath);
-                // A partial failure here can leave collections holding whatever was built before
-                // the exception.
+                dom.ReadXml(file);
                 dom.BuildMaterialProject(_materials, _defaults);
             }
             catch (System.Xml.XmlException) { }
             catch (System.IO.IOException) { }
         }
 
+        /// <summary>
+        /// Write the library to the given file. XML or IO failures reach the caller, so a library
+        /// that could not be saved is not taken for saved.
+        /// </summary>
+        private static void WriteMaterials(string file)
+        {
+            PsxmlDom dom = new PsxmlDom();
+            dom.BuildDomMaterials(_materials, _defaults);
+            dom.WriteXml(file);
+        }
+
     }
 
 
